The squad screen shows only as many tokens as there are token cards in the scene. When a squad holds tokens for more cricketers than that, the ones with the lowest counts never appear, so the player cannot see them or tap them to swap or fast-track.

Let the player step through all held tokens, one cardful at a time, highest counts first, returning to the start after the last. The control should be optional in the scene and appear only when there is more than one cardful. Refocusing the screen should keep the player's place where possible; opening it should start from the highest counts. Scenes without the control must behave as they do today.

Focus collects the token keys, sorts them by count from highest to lowest, and walks the cards found under tokenCardParent with an index that starts at zero. The index advances once per card, so the number of cards is a hard ceiling on what the player sees. The comment above the loop admits as much: tokens beyond the number of existing cards are not shown. Since tapping a card is what opens the swap or fast-track popup, a token without a card also can't be acted on from here.

Take eight tokens and six cards, six being the number one scene in the program sets up under tokenCardParent. Today the index runs from 0 to 5, and the tokens at sorted positions 6 and 7 are left out on every focus. Because the sort puts high counts first, the hidden ones are always those with the fewest tokens. Nothing on the screen tells the player they exist.

The cards are already placed in the scene, so I could instantiate more of them to match the token count. That would need a prefab reference and a layout that can grow or scroll, neither of which this class has. Paging over the existing cards fits better: the loop already handles a start index and a token list that runs out, so the only thing that has to vary is where the index begins. One button that moves forward and wraps is enough, and it needs less scene work than a pair of arrows.

The card filling has to run from two places, Focus and the button, so I want it in its own method, ShowTokenCards. Calling Focus from the button would also set up the team info, logo and squad overview again and run base.Focus for what is only a page turn. Inside Focus, base.Focus still comes after the cards are filled, as now. The button's listeners are cleared before one is added, just as btnFreeAgents does it, because otherwise each focus would stack another handler and one tap would skip pages.

The page count is the token count divided by the card count, rounded up. With eight tokens and six cards, 13 / 6 gives 2 pages. The first page starts at index 0 and looks the same as today. A tap moves to page 1, which starts at index 6, so two cards carry the last two tokens and the other four go down the existing branch for leftover cards. Another tap makes the page 2, which is not below the page count, so it returns to 0. With exactly six tokens the result is 11 / 6, one page, and the button stays hidden.

That same check handles a page that has vanished. If a swap leaves only six tokens while the player is on page 1, the next focus finds a single page and falls back to the first. Otherwise the page survives a refocus, which matters because closing a popup probably triggers one, and the player should not lose their place. Open resets the page before calling base.Open, in case the base class runs Focus from there. No cards at all must not divide by zero, so that case counts as zero pages.

The button is a new public field, and existing scenes will have nothing assigned to it. Both uses of it are therefore guarded against null, and without it the page never leaves 0, so those scenes keep the current result. The sort sees the same keys and counts on each tap, so ties should land in the same order and no token should be repeated or skipped between pages. One thing still has to be checked: GetComponentsInChildren skips inactive objects, so if clearing a card deactivates its object, the page size would shrink after a part-filled page.

A test should pin down eight tokens on six cards across three taps, exactly six tokens with the button hidden, and zero tokens. It should also cover a refocus that keeps page 1, a refocus after the tokens drop to one page, Open returning to the first page, and a menu with no button assigned. The header comment needs to mention paging too, since it describes how tokens fill the cards.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the squad screen from current campaign data on every focus. This covers team info, the
  * background logo, the squad overview and the token cards already placed under tokenCardParent.
- * Tokens fill those cards in descending count order, and leftover cards are cleared. Tapping a
- * token card opens either the swap or the fast-track popup.
+ * Tokens fill those cards in descending count order, one page at a time, and leftover cards are
+ * cleared. An optional button steps through the pages. Tapping a token card opens either the swap
+ * or the fast-track popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         public UI_TeamInfo teamInfo;
         public UI_TeamInfo backgroundTeamLogo;
         public Transform tokenCardParent;
+        // Optional. Shown only when there are more tokens than cards.
+        public UI_Button btnMoreTokens;
+
+        // Zero-based. Kept between focuses so that a refocus does not lose the player's place.
+        int tokenPage;
 
         public override void Open(params object[] parameters)
         {
+            tokenPage = 0;
             base.Open(parameters);
         }
 
@@ -35,16 +42,36 @@
             squad.Setup(CC.Campaign.squad.GetDCricketers(), null);
             btnFreeAgents.onClick.RemoveAllListeners();
             btnFreeAgents.onClick.AddListener(() => { MenuSystemController.Instance.GoToFreeAgents(); });
+            if (btnMoreTokens != null)
+            {
+                btnMoreTokens.onClick.RemoveAllListeners();
+                btnMoreTokens.onClick.AddListener(() => { tokenPage++; ShowTokenCards(); });
+            }
+            ShowTokenCards();
+            base.Focus();
+        }
 
+        /// <summary>
+        /// Fills the token cards with the current page of tokens.
+        /// </summary>
+        void ShowTokenCards()
+        {
             // The keys are copied into a list so they can be sorted.
             List<int> tokens = new List<int>((CC.Campaign.squad.GetPlayerTokenDict().Keys));
             // Comparing b against a sorts by count, highest first; for example, counts {7:3, 2:5}
             // give the order [2, 7].
             tokens.Sort((a,b) => CC.Campaign.squad.GetPlayerTokenDict()[b].CompareTo(CC.Campaign.squad.GetPlayerTokenDict()[a]));
             Debug.Log("TOKENS? " + tokens.Count);
-            int i = 0;
-            // Tokens beyond the number of existing cards are not shown.
-            foreach(UI_CampaignCricketerCard card in tokenCardParent.GetComponentsInChildren<UI_CampaignCricketerCard>())
+            UI_CampaignCricketerCard[] cards = tokenCardParent.GetComponentsInChildren<UI_CampaignCricketerCard>();
+            // Rounded up so that a part-filled last page counts.
+            int pages = cards.Length > 0 ? (tokens.Count + cards.Length - 1) / cards.Length : 0;
+            // Wraps after the last page, and also covers a page that no longer exists.
+            if (tokenPage >= pages)
+            {
+                tokenPage = 0;
+            }
+            int i = tokenPage * cards.Length;
+            foreach(UI_CampaignCricketerCard card in cards)
             {
                 if(i < tokens.Count)
                 {
@@ -56,7 +83,10 @@
                 }
                 i++;
             }
-            base.Focus();
+            if (btnMoreTokens != null)
+            {
+                btnMoreTokens.gameObject.SetActive(pages > 1);
+            }
         }
 
         void OpenTokenSwapPopup(DCricketer chosen)
